When a printer still has a restriction reset outstanding and its reply does not confirm that the reset worked, a restriction refresh skips synchronisation but still reports success. The operator is told the printer is up to date when nothing has been sent. That case should be reported as a failure, with the reset still outstanding for the next refresh.

The same refresh spells out its synchronisation request twice, once for each open API mode, and most of the two lists is identical. State the shared part once, and keep what each mode requests, and in which order, exactly as today.

The refresh has one job: bring a single printer's restrictions up to date and tell the action passed in whether that worked. DoExecute starts with resultFlag set to true, and its summary admits the weak point: a reset reply without the success text also gives true, with no sync run. That is the worst combination for whoever reads the result, because the one case where nothing is synchronised looks just like the case where everything is.

The cause is a missing branch. When the resetrestriction setting equals "1", the code calls ResetRestriction and looks for the literal SUCEEDEDSUCEEDED in the reply's inner text. If it is there, the setting goes to "0" and Syncronize runs. If it is not, the inner if simply ends, nothing touches resultFlag, and the initial true survives. Only an exception can turn the result to false today, and an unconfirmed reset is not an exception.

Take a printer whose setting is "1" and whose reply text is "FAILED". Under the present lines the Contains test is false, the setting stays at "1", Syncronize is not called, and the result is true. Under the new lines the first three facts are the same, but the added else branch makes the result false. With a reply text of "SUCEEDEDSUCEEDED", both versions write "0", synchronise, and give true as long as nothing throws.

I considered two other ways to treat the unconfirmed reset. One is to synchronise anyway, but the code clearly makes sync conditional on the reset, and pushing restrictions onto a printer that has not confirmed its reset is probably what that condition is meant to prevent. The other is to throw inside the try and let the existing catch do the work. That reaches the same result, but it uses an exception for an ordinary reply and hides the rule from the next reader. A plain else with one assignment says what is meant.

The setting needs no new handling on the failure path. It is written to "0" only inside the success branch, so an unconfirmed reset leaves it at "1", and the next refresh tries the reset again. That is the right recovery, and it fits a false result: the operator sees a failure, retries, and the retry starts from the reset. I spell this out in the comment above the check, because it now forms part of what the action promises.

I leave the order of the success path alone. The setting goes to "0" before Syncronize runs, so a sync that then throws leaves it at "0" although the refresh fails. That is defensible, since the reset itself has been confirmed and only the sync needs repeating. Moving the write after the sync would cause a second reset on retry, which is a different decision and not one this work calls for.

The second weakness is the request itself. The STANDARD branch appends 21 child elements and the other branch appends 18, each with its own AppendChild and ParseToElement call. Fifteen names appear in both: users, usergroups, and the run of thirteen from applications to cardsecondauthable. Anyone who adds an element for both modes has to remember to do it twice, and if they forget, one mode quietly asks for less. The real difference between the modes is only nine names, and it is hard to find among 39 nearly identical lines.

The order matters more than it first appears. In the non-STANDARD list, pins and logins sit between usergroups and applications, not at the end, while namepasswords comes last. In the STANDARD list the six extra names follow cardsecondauthable. Whether the receiving side cares about the order is something I would have to check, so the safe course is to keep each sequence exactly. That rules out the simplest factoring, with all shared names first and then all mode-specific ones, because it would move pins and logins.

So I build the request in four steps that follow the existing sequences: the two leading names for every mode, then pins and logins when the mode is not STANDARD, then the shared run of thirteen, then either the six STANDARD names or namepasswords. A small private helper, AppendElements, takes the parent, the document and any number of names, and makes the same ParseToElement call with a null second argument for each. Two complete arrays, one per mode, would also shorten the code, but they would keep the duplication that causes the trouble.

Checking both modes by hand: STANDARD gives 2 + 13 + 6, which is 21, beginning users, usergroups, applications and ending with supportedpermissions. Any other value gives 2 + 2 + 13 + 1, which is 18, beginning users, usergroups, pins, logins, applications and ending with namepasswords. Both match the present lists name for name. The mode is read once into a local and compared with the same string as before, so a null or unfamiliar mode still falls into the second group.

On the caller side, AccessControlServiceAction creates this action with just a pid, and that constructor does not change. What does change is that the action passed to DoExecute can now receive false where it used to receive true. A caller probably turns that into a failure message, which is the intent, but it is worth checking that nothing treats false as a reason to retry in a tight loop. Syncronize is called purely as a statement, so if it has a way of signalling failure other than throwing, that remains a separate question.

Three comments become false or incomplete with this behaviour and need to follow it. The header mentions only exceptions as a source of a false result, the summary on DoExecute describes the misleading true as a fact, and the note about the request speaks of both branches sharing names when there will no longer be two full branches. I rewrite each to describe the new rule, since a reader will probably trust them before reading the conditions.

A test should pin down the outcome with a stubbed access-control component: setting "1" with an unconfirmed reply gives false, no sync call and no write to the setting; setting "1" with the confirming text gives true, one write of "0" and one sync; setting "0" gives true with a sync and no reset. Separately, it should capture the element passed to Syncronize in each mode and compare the child names as an ordered list, not as a set, because a set would not notice pins and logins moving.

@@ -4,8 +4,8 @@
  * request, and which child elements it asks for depends on the printer's open API mode. It then
  * reads the printer's resetrestriction setting. When that setting is "1", it first resets
  * restrictions and only synchronises if the reset reply reports success, clearing the flag before
- * it does so. Otherwise it synchronises straight away. An exception anywhere in the reset or sync
- * sets the result to false.
+ * it does so. Otherwise it synchronises straight away. The result is false when the reset reply
+ * does not report success, and when an exception occurs anywhere in the reset or sync.
  */
 using System;
 using Ralmevex.Valronia.Biz.Common.AccessControl;
@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// The outcome goes to act, not to this instance, and it is true unless the reset or sync
-        /// path throws. A reset reply without the success text therefore also gives true, with no
-        /// sync run.
+        /// The outcome goes to act, not to this instance. It is false when the reset or sync path
+        /// throws, and when the reset reply lacks the success text, in which case no sync is run.
+        /// It is true otherwise.
         /// </summary>
         public override  void DoExecute(Action act) {
             bool resultFlag=true;
@@ -49,49 +49,23 @@
             IPrinter printerObj = printerComponent.GetPrinter(pid);
             // STANDARD mode also asks for localusers, localgroups, guestenable, roles,
             // ldapauthsetup and supportedpermissions. Any other mode value asks for pins, logins
-            // and namepasswords instead. Both branches share users, usergroups, applications,
+            // and namepasswords instead. Both modes share users, usergroups, applications,
             // documents, hosts, namepins and the print, panel, mode and card elements.
-            if (PrinterEx.GetOpenAPIMode(printerObj) == "STANDARD") {
-                printer.AppendChild(Common.Tools.ParseToElement("users", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("usergroups", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("applications", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("documents", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("hosts", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("namepins", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("printcontrol", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("printpolicy", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("panelaccesscontrol", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("panelauthmethod", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("accesscontrolmode", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("jobaccountmode", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("logfullmode", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("transmitcardtable", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("cardsecondauthable", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("localusers", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("localgroups", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("guestenable", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("roles", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("ldapauthsetup", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("supportedpermissions", null, doc));
+            // The order is kept per mode: pins and logins go before applications, not at the end.
+            bool standardMode = PrinterEx.GetOpenAPIMode(printerObj) == "STANDARD";
+            AppendElements(printer, doc, "users", "usergroups");
+            if (!standardMode) {
+                AppendElements(printer, doc, "pins", "logins");
+            }
+            AppendElements(printer, doc, "applications", "documents", "hosts", "namepins",
+                "printcontrol", "printpolicy", "panelaccesscontrol", "panelauthmethod",
+                "accesscontrolmode", "jobaccountmode", "logfullmode", "transmitcardtable",
+                "cardsecondauthable");
+            if (standardMode) {
+                AppendElements(printer, doc, "localusers", "localgroups", "guestenable", "roles",
+                    "ldapauthsetup", "supportedpermissions");
             } else {
-                printer.AppendChild(Common.Tools.ParseToElement("users", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("usergroups", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("pins", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("logins", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("applications", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("documents", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("hosts", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("namepins", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("printcontrol", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("printpolicy", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("panelaccesscontrol", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("panelauthmethod", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("accesscontrolmode", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("jobaccountmode", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("logfullmode", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("transmitcardtable", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("cardsecondauthable", null, doc));
-                printer.AppendChild(Common.Tools.ParseToElement("namepasswords", null, doc));
+                AppendElements(printer, doc, "namepasswords");
             }
 
             //Get the printer's resetrestriction status to know if the preference is sent to printer
@@ -103,9 +77,10 @@
                 if (resetRestrictionFlagTemp.Equals("1")) { 
                     //Get result from printer
                     XmlElement userAccessControlResponse = accessControlComponent.ResetRestriction(pid);
-                    // Sync runs only when the reply's inner text contains this exact literal. The
-                    // flag is set to 0 before syncing, so a sync that then fails still leaves it
-                    // at 0.
+                    // Sync runs only when the reply's inner text contains this exact literal. Any
+                    // other reply makes the result false and leaves the flag at 1, so the next
+                    // refresh resets again. The flag is set to 0 before syncing, so a sync that
+                    // then fails still leaves it at 0.
                     if (userAccessControlResponse.InnerText.Contains("SUCEEDEDSUCEEDED")) {
                             //Update restriction flag to 0 for next sync
                             PrinterEx.SetPrinterSetting(printerObj, "resetrestriction", "0");
@@ -113,7 +88,9 @@
                             // argument.
                             accessControlComponent.Syncronize (printers, true);
 
-                        } 
+                        } else {
+                            resultFlag = false;
+                        }
                 }else {
                         accessControlComponent.Syncronize (printers, true);
                  }
@@ -140,5 +117,14 @@
 
             return printers;
         }
+
+        /// <summary>
+        /// Appends one child element to parent for each given name, in the order given.
+        /// </summary>
+        private static void AppendElements(XmlElement parent, XmlDocument doc, params string[] names) {
+            foreach (string name in names) {
+                parent.AppendChild(Common.Tools.ParseToElement(name, null, doc));
+            }
+        }
     }
 }
